When a database check goes critical, the alert details hold only the value and the threshold. A query that also returns useful context in the same row, such as the queue name or the oldest entry, has that context read and thrown away, so whoever gets the alert must run the query again by hand. A triggered result should also carry the first row's remaining columns under their column names, kept to a sensible number and length. NULLs should be recognisable, and binary data left out. Value, message, threshold and state must stay as they are, and an odd extra column must never make a check fail.

The check reads every row but takes only column 0 of the first row into rm.Value. Every other column of that row is ignored, and later rows only raise RowCount. When the comparison matches, the MonitorException gets a dictionary with exactly two entries, the value and the threshold. So the information that would explain the number is already on the reader at the right moment and is dropped.

Take a query that returns one row with the columns waiting, queue and owner, holding 7, "nightly" and NULL, and a comparison that 7 meets. Today the details are the value "7" and the threshold text. The operator learns that something has 7 waiting items, but not which queue, although the query names it. With the change the same run gives those two entries first, then queue with "nightly" and owner with "NULL".

The exception's details are the natural home. They are already a string-to-object dictionary made for naming facts about a triggered result, so no model needs a new property and nothing stored changes shape. I consider putting the columns into rm.Message instead, but that text is built for every run, triggered or not, and something may well depend on its form. The message therefore stays alone. How the details are finally rendered is decided by code behind MonitorException; it probably lists the pairs, and that is worth a look in a real alert.

The columns have to be captured inside the read loop, because by the time the threshold is compared the reader is disposed. I collect them right after rm.Value is set, under the same condition that picks the first row. I do it only when typeModel.Trigger is on: with it off the result can never be critical here, so the extra values would have no use, and such checks should not touch columns they never touched before.

The main risk is a regression in queries that work now. Nobody converts the second or third column today, so a value the provider cannot turn into a .NET object does no harm. If I simply called GetValue on each, a strange date or a custom type could throw and turn a good check into an error. So each further column is read in its own try block, and on failure its text becomes the exception's type name in parentheses. That keeps the check alive and still tells the reader why the column has no proper value.

I keep that tolerance narrow. Column 0 is still read by the existing line outside any try block, so a value that cannot be read there leaves the method as an exception exactly as it does now. If a connection breaks while a further column is being read, that column takes the failure text, and the next ReadAsync in the loop then probably throws, so the check should still end as a failure.

Names need care, since a dictionary refuses duplicate keys. A SQL query may return two columns with the same name, an expression without an alias may have no name at all, and a column may be called the same as the text in Resources.VALUE or Resources.THRESHOLD. Adding blindly would throw ArgumentException at the very moment an alert should go out. An unnamed column therefore gets its one-based position, so the second column becomes "#2". A name already taken gets a number, so a second queue column becomes "queue (2)" and a third "queue (3)".

Because the value and threshold entries go in first, a clashing column can never replace them. Whatever already looks up those two keys finds the same content as before. The numbering loop tries a new number until the key is free, so it ends even when a query really has a column named "queue (2)".

Size is the other concern. Someone may well have a SELECT * behind a check, and a wide table with long text would swamp an alert. I cap the details at ten further columns and each text at 200 characters plus three dots. The cut steps back one character when it would otherwise split a surrogate pair, because half a pair may upset whatever later serialises the result. A text of exactly 200 characters is kept whole.

Two kinds of value get special treatment. A database NULL is written as "NULL", so it cannot be mistaken for an empty string, which stays empty. Byte arrays are skipped, because Convert.ToString would only yield "System.Byte[]", which tells nobody anything; skipped values do not count towards the ten. Everything else goes through Convert.ToString with the invariant culture, the same as the main value, so 1.5 reads "1.5" on any server locale.

I would rather have no new template option for this. The setting would have to live in DatabaseMonitorModel and its editor, while the query itself already serves as the switch: a query with a single column produces precisely the two details it produces today, and whoever does not want an extra column in the alert can leave it out of the SELECT. The visible difference for existing checks is that multi-column queries begin to show more in critical results, and that is the purpose. MonitorFactory goes on constructing the monitor with the same four arguments.

The texts are stored as strings rather than raw provider objects. The dictionary would accept any object, but provider types may not survive serialisation on their way out of the service, whereas rm.Value and rm.Threshold are already strings. The comments also need to follow: the header should say that a match carries the further columns and that a failing one is noted in its own text, since it currently says only that exceptions leave the method.

Tests should pin down the example row above with its four details in order, and a one-column query with only two. They should cover a repeated column name, an unnamed column, a column named like the value label, a row with twelve further text columns of which ten appear, and texts of 200 and 201 characters. A reader that throws for column 2 should still give a critical result with the right value and RowCount. Finally, a second row with different context must not affect the details, and a run with Trigger off should never ask for the further columns.

@@ -3,8 +3,10 @@
  * ExecuteWithResult opens the connection made by CreateConnection and runs the query with the
  * monitor's cancellation token. It reads every row so it can count them, but keeps only the first
  * column of the first row as the value. It then builds the message and compares the value with the
- * threshold when Trigger is on. Connection and query exceptions are not caught here; they leave
- * ExecuteWithResult.
+ * threshold when Trigger is on. A match is critical, and its exception also carries the first
+ * row's further columns as details. Connection and query exceptions are not caught here; they
+ * leave ExecuteWithResult. Only a further column that cannot be read is noted in its own text
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,19 @@
     /// <summary>
     /// Connects to a database (SQL Server, MySQL, Oracle or ODBC) with the template's connection
     /// string and runs its query. The first column of the first row is the value; with Trigger on,
-    /// a value that meets the comparison is critical. A failed connection or query is an error.
+    /// a value that meets the comparison is critical, and the first row's further columns are
+    /// reported with it. A failed connection or query is an error.
     /// </summary>
     public class DatabaseMonitor : BaseFunctionMonitor
     {
         /// <summary>The invariant name of the framework's Oracle client (System.Data.OracleClient).</summary>
         private const string ORACLE_PROVIDER = "System.Data.OracleClient";
+
+        /// <summary>The most further columns of the first row that a critical result carries.</summary>
+        private const int MAX_DETAIL_COLUMNS = 10;
+
+        /// <summary>The most characters kept of one further column's text.</summary>
+        private const int MAX_DETAIL_LENGTH = 200;
 
         /// <summary>
         /// Set by a cast in the constructor, so a template whose TypeModel is not a
@@ -68,10 +77,70 @@
             throw new NotSupportedException(typeModel.DatabaseType.ToString());
         }
 
+        /// <summary>
+        /// Reads the current row's columns after the first into <paramref name="columns"/> as name
+        /// and text, in column order. Binary values are left out. An unnamed column is called by
+        /// its position, "#2" for the second.
+        /// </summary>
+        private static void ReadDetailColumns(DbDataReader reader, List<KeyValuePair<string, string>> columns)
+        {
+            for (var i = 1; i < reader.FieldCount && columns.Count < MAX_DETAIL_COLUMNS; i++)
+            {
+                string text;
+                try
+                {
+                    var value = reader.GetValue(i);
+                    if (value is byte[])
+                    {
+                        continue;
+                    }
+                    text = Convert.IsDBNull(value) ? "NULL" : ShortenDetail(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+                }
+                catch (Exception ex)
+                {
+                    // These columns are only context, so one the provider cannot convert must not
+                    // fail the check.
+                    text = $"({ex.GetType().Name})";
+                }
+                var name = reader.GetName(i);
+                columns.Add(new KeyValuePair<string, string>(string.IsNullOrWhiteSpace(name) ? $"#{i + 1}" : name, text));
+            }
+        }
+
+        private static string ShortenDetail(string text)
+        {
+            if (text.Length <= MAX_DETAIL_LENGTH)
+            {
+                return text;
+            }
+            // Never cut a surrogate pair in half.
+            var length = char.IsHighSurrogate(text[MAX_DETAIL_LENGTH - 1]) ? MAX_DETAIL_LENGTH - 1 : MAX_DETAIL_LENGTH;
+            return text.Substring(0, length) + "...";
+        }
+
+        /// <summary>
+        /// Adds the columns after the entries already present. A name that is taken gets a number,
+        /// so a second "queue" becomes "queue (2)".
+        /// </summary>
+        private static void AddDetailColumns(Dictionary<string, object> details, List<KeyValuePair<string, string>> columns)
+        {
+            foreach (var column in columns)
+            {
+                var key = column.Key;
+                for (var n = 2; details.ContainsKey(key); n++)
+                {
+                    key = $"{column.Key} ({n})";
+                }
+                details.Add(key, column.Value);
+            }
+        }
+
         public override async Task<SResultModel> ExecuteWithResult(object sender)
         {
             var srm = Template.TypeModel.CreateResult();
             var rm = (DatabaseMonitorResultModel)srm.ResultModel;
+            // The first row's columns after the first; stays empty with Trigger off.
+            var detailColumns = new List<KeyValuePair<string, string>>();
             // Started before the connection opens, so ResponseTime covers connecting, executing
             // and reading every row.
             var watch = Stopwatch.StartNew();
@@ -98,6 +167,10 @@
                                 // A database NULL becomes a null Value. Invariant culture keeps
                                 // 1.5 as "1.5" on any server locale.
                                 rm.Value = reader.IsDBNull(0) ? null : Convert.ToString(reader.GetValue(0), System.Globalization.CultureInfo.InvariantCulture);
+                                if (typeModel.Trigger)
+                                {
+                                    ReadDetailColumns(reader, detailColumns);
+                                }
                             }
                             rm.RowCount++;
                         }
@@ -113,11 +186,13 @@
                 // Records the comparison as text, the operand type followed by the configured
                 // value.
                 rm.Threshold = $"{typeModel.OperandType} {typeModel.Value}";
-                rm.Exception = new MonitorException(Resources.MONITOR_TRIGGERED, new Dictionary<string, object>
+                var details = new Dictionary<string, object>
                 {
                     { Resources.VALUE, rm.Value },
                     { Resources.THRESHOLD, rm.Threshold },
-                });
+                };
+                AddDetailColumns(details, detailColumns);
+                rm.Exception = new MonitorException(Resources.MONITOR_TRIGGERED, details);
                 rm.State = ResultState.Critical;
             }
             else
